A screen that shows venda, contribuicao or compra figures with their mercadologico breakdown has to make two separate reads and repeat the same empresa, usuario and filter in both. Nothing stops the two from drifting apart, and then the breakdown no longer belongs to the total above it. For each of these three areas, callers should be able to get the total and its breakdown from one request. Existing calls and existing implementations of the service contract must keep working untouched.

The contract offers the compra total and the compra breakdown as two unrelated reads: BuscarPainelCompraPor returns one MetricaPainelCompraDTO, and BuscarCompraMercadologicoPor returns a collection of MetricaPainelCompraMercadologicoDTO. Both take empresaId, usuarioId and a MetricaFilter. Venda and contribuicao have the same split. The signatures say nothing about the two halves belonging together, and for compra even the names hide it, because the second one lacks the Painel prefix.

So a caller who wants both has to find the partner method and copy three arguments. Take empresaId 3, usuarioId 7 and some filter. Today that means BuscarPainelCompraPor(3, 7, filter) followed by BuscarCompraMercadologicoPor(3, 7, filter), and a slip to usuarioId 8 in the second call compiles and yields a breakdown scoped to another usuario. With the paired read, BuscarPainelCompraComMercadologicoPor(3, 7, filter) passes the same 3, 7 and filter object to both and returns the two results as Painel and Mercadologico.

The obvious route is three more members on IMetricaAppService, but every class that implements it would then have to supply them, for logic that is only two existing calls in a row. Default interface members would avoid that, yet they need a recent language version and runtime, which I would have to confirm first. Extension methods over the interface need neither. They sit in the same namespace, so code that already imports it for the interface finds them, and a test double of IMetricaAppService works with them as it is. The named tuple does need C# 7, which the project probably has but is still worth checking.

I return a tuple and not a new DTO, because both halves already have their own types and the pair carries no data beyond them. The element names are the same in all three methods, so a caller who has used one can read the others.

The two reads run one after the other. Starting both and waiting on them together would be tempting, but the implementation probably sits on a data context that does not tolerate overlapping queries, and the contract promises nothing on that point. Awaiting in sequence is the safe choice, and it costs no more than two awaited calls do now. It also settles failure: if the total read throws, the breakdown read never starts and the caller gets that exception. The pair is still not a snapshot, since data written between the two reads can show up in the second only. Callers who await the two reads themselves have the same gap.

The header comment has to mention the new class, and the remark on BuscarCompraMercadologicoPor is the natural spot to point at the paired read. Tests should use a fake service and check, for each of the three areas, that both underlying reads receive the same empresaId, usuarioId and filter instance, that each result lands in the right element, and that a failing total read leaves the breakdown read uncalled. A null or empty breakdown should come back exactly as the service gave it.

@@ -3,6 +3,8 @@
  * sixteen Buscar…Por reads. Each write takes the caller's UserAuthDTO and returns a Task<bool>; no
  * read takes a UserAuthDTO. Every read is scoped by an empresaId and a MetricaFilter, and returns
  * either one panel DTO or a collection of them. Most reads also take a usuarioId.
+ * Outside the contract, MetricaAppServiceExtensions adds three reads that return a total panel
+ * together with its mercadologico rows.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -29,7 +31,8 @@
         Task<MetricaPainelCompraDTO> BuscarPainelCompraPor(int empresaId, int usuarioId, MetricaFilter filter);
         /// <summary>
         /// Takes the same empresaId, usuarioId and filter as the panel reads around it, even though
-        /// its name lacks the Painel prefix.
+        /// its name lacks the Painel prefix. BuscarPainelCompraComMercadologicoPor returns its rows
+        /// together with the BuscarPainelCompraPor panel.
         /// </summary>
         Task<ICollection<MetricaPainelCompraMercadologicoDTO>> BuscarCompraMercadologicoPor(int empresaId, int usuarioId, MetricaFilter filter);
         Task<MetricaPainelDespesaDTO> BuscarPainelDespesaPor(int empresaId, int usuarioId, MetricaFilter filter);
@@ -47,4 +50,32 @@
         Task<ICollection<MetricaPainelRecebimentoVsPagamentoDTO>> BuscarPainelRecebimentoVsPagamentoPor(int empresaId, MetricaFilter filter);
         Task<ICollection<MetricaQualidadeDadoDTO>> BuscarQualidadeDadoPor(int empresaId, int usuarioId, MetricaFilter filter);
     }
+
+    /// <summary>
+    /// Reads that pair a total panel with its mercadologico rows. Both parts get the same empresaId,
+    /// usuarioId and filter, and the second read starts only after the first one has finished.
+    /// </summary>
+    public static class MetricaAppServiceExtensions
+    {
+        public static async Task<(MetricaPainelVendaDTO Painel, ICollection<MetricaPainelVendaMercadologicoDTO> Mercadologico)> BuscarPainelVendaComMercadologicoPor(this IMetricaAppService service, int empresaId, int usuarioId, MetricaFilter filter)
+        {
+            var painel = await service.BuscarPainelVendaPor(empresaId, usuarioId, filter);
+            var mercadologico = await service.BuscarPainelVendaMercadologicoPor(empresaId, usuarioId, filter);
+            return (painel, mercadologico);
+        }
+
+        public static async Task<(MetricaPainelContribuicaoDTO Painel, ICollection<MetricaPainelContribuicaoMercadologicoDTO> Mercadologico)> BuscarPainelContribuicaoComMercadologicoPor(this IMetricaAppService service, int empresaId, int usuarioId, MetricaFilter filter)
+        {
+            var painel = await service.BuscarPainelContribuicaoPor(empresaId, usuarioId, filter);
+            var mercadologico = await service.BuscarPainelContribuicaoMercadologicoPor(empresaId, usuarioId, filter);
+            return (painel, mercadologico);
+        }
+
+        public static async Task<(MetricaPainelCompraDTO Painel, ICollection<MetricaPainelCompraMercadologicoDTO> Mercadologico)> BuscarPainelCompraComMercadologicoPor(this IMetricaAppService service, int empresaId, int usuarioId, MetricaFilter filter)
+        {
+            var painel = await service.BuscarPainelCompraPor(empresaId, usuarioId, filter);
+            var mercadologico = await service.BuscarCompraMercadologicoPor(empresaId, usuarioId, filter);
+            return (painel, mercadologico);
+        }
+    }
 }
